The end-to-end tests for E2E protection and global time data leave gaps. The sync loss timeout of 1.5 that the data file sets is never checked when it is present, only its default when it is missing. The two optional values are only ever removed together, so the tests cannot show that each default applies on its own. Several runs ignore the program's exit code, and nothing checks that the debounce warning is absent when the file gives a debounce time. The tests should cover these cases so that a regression in any of them fails.

The test class runs the converter with `-get` against the e2e_gts data file and then searches the generated `_AUX.m` text for expected assignments. The defaults test builds a variant that removes both `<DEBOUNCE-TIME>0.03</DEBOUNCE-TIME>` and `<SYNC-LOSS-TIMEOUT>1.5</SYNC-LOSS-TIMEOUT>` in one call to `runner.Variant`. It asserts `DebounceTime = 0.04`, `SyncLossTimeout = 2` and the end of the debounce warning. That proves the fallbacks exist, but only when both values are missing at once.

The first gap is the value the file does give. The full-file test checks `FupTimeout = 0.7` and the slave entries, but never `SyncLossTimeout`, even though the file plainly holds 1.5. If the program ignored that element and always wrote its default of 2, every current test would still pass. I add `SyncLossTimeout = 1.5` next to the other GTSData timing checks in that test. The no-master variant keeps the element, so I assert 1.5 there too, next to the existing debounce check.

The second gap is independence. Because the two elements are only ever removed together, code that falls back to both defaults whenever either one is missing would look correct. So would code that reads the sync loss timeout only when a debounce time exists. I add two focused tests. Each removes exactly one element with a single-tuple `Variant` call, which `Variant` already accepts in the no-master test. Removing only the debounce time should give `DebounceTime = 0.04`, keep `SyncLossTimeout = 1.5`, and produce the debounce warning. Removing only the sync loss timeout should give `SyncLossTimeout = 2`, keep `DebounceTime = 0.03`, and produce no warning.

For the warning I check only the fragment "No settings for debounce time are available." and not the full tail with "Currently set to 3.". The existing test pins that tail down for the case where both values are missing. I don't want the new cases to depend on a number whose source I have not confirmed for a one-element variant. The fragment says exactly what the warning means: the file has no debounce setting. That makes it the right string to expect when the element is missing and to reject when it is present.

That leads to the third gap, the negative case. With the full file the debounce time is present, yet nothing checks that the warning stays out of the output. A program that always emitted it would pass. I add `Assert.DoesNotContain` for the same fragment in the full-file test, in the no-master variant and in the sync-loss-only variant. In all three the debounce element survives.

The fourth gap is exit codes. The protection-position test, the defaults test and the no-master run each call `runner.Run(...)` and discard the result. If the converter wrote a partial aux file and then failed, the string checks could still pass on whatever it wrote. I wrap each of those calls in `Assert.Equal((int)ExceptionalExitCodes.Success, ...)`. The new tests use the same form from the start. This adds checks only and removes none.

I considered folding the one-element variants into the existing defaults test, the way it already runs a second variant to a separate `NoMaster.m` output. That test already mixes the defaults case with the no-master case and carries comments about both. Separate facts with descriptive names make a failure point straight at which fallback broke. Each new test gets its own output name, `NoDebounce.m` and `NoSyncLoss.m`, and reads back the matching `_AUX.m` file. That follows the `NoMaster.m` / `NoMaster_AUX.m` pairing. Each test also creates its own `ProgramRunner`, so nothing is shared between them.

The replacement strings are `<DEBOUNCE-TIME>0.03</DEBOUNCE-TIME>` and `<SYNC-LOSS-TIMEOUT>1.5</SYNC-LOSS-TIMEOUT>`, single-line texts already used in the defaults test. The whitespace caveat noted for the master block does not apply to them. The expected numbers are formatted the way the existing assertions show decimals, as in `0.2`, `0.03` and `0.7`, so `1.5` and `2` follow that pattern.

Two examples. With the unmodified file, the full-file test now also requires `EVROLIAData.can.Message(2).GTSData.SyncLossTimeout = 1.5;` and the absence of the "No settings…" fragment. Today neither is checked. With a variant that drops only `<DEBOUNCE-TIME>0.03</DEBOUNCE-TIME>`, no current test runs that input. The new test expects `DebounceTime = 0.04`, `SyncLossTimeout = 1.5`, the warning fragment, and the success exit code.

@@ -29,9 +29,12 @@
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.SyncDataIDList = {10, 11};", aux);
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.FupDataIDList = {20, 21};", aux);
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.FupTimeout = 0.7;", aux);
+            Assert.Contains("EVROLIAData.can.Message(2).GTSData.SyncLossTimeout = 1.5;", aux);
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.ECUSlave(1).Name = 'SlaveA';", aux);
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.ECUSlave(1).SequenceCounterJumpWidth = 2;", aux);
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.ECUSlave(2).Name = 'SlaveB';", aux);
+            // The file gives a debounce time, so no warning about a missing one is written.
+            Assert.DoesNotContain("No settings for debounce time are available.", aux);
         }
 
         [Fact]
@@ -39,7 +42,7 @@
         {
             using ProgramRunner runner = new ProgramRunner();
 
-            runner.Run("-get", ProgramRunner.DataFile("e2e_gts.arxml"), runner.PathOf("Time.m"), "1");
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", ProgramRunner.DataFile("e2e_gts.arxml"), runner.PathOf("Time.m"), "1"));
 
             string aux = runner.Read("Time_AUX.m");
             // These are frame positions: the PDU's start bit is added to each position inside the
@@ -57,7 +60,7 @@
             // writes a warning about the debounce time.
             string file = runner.Variant("e2e_gts.arxml", ("<DEBOUNCE-TIME>0.03</DEBOUNCE-TIME>", string.Empty), ("<SYNC-LOSS-TIMEOUT>1.5</SYNC-LOSS-TIMEOUT>", string.Empty));
 
-            runner.Run("-get", file, runner.PathOf("Time.m"), "1");
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", file, runner.PathOf("Time.m"), "1"));
 
             string aux = runner.Read("Time_AUX.m");
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.DebounceTime = 0.04;", aux);
@@ -74,13 +77,45 @@
             // if they differ.
             string withoutMaster = runner.Variant("e2e_gts.arxml", ("<MASTER><GLOBAL-TIME-CAN-MASTER>\n            <COMMUNICATION-CONNECTOR-REF DEST=\"CAN-COMMUNICATION-CONNECTOR\">/Net/Master/MasterConn</COMMUNICATION-CONNECTOR-REF>\n            <SYNC-PERIOD>0.2</SYNC-PERIOD>\n            <CRC-SECURED>CRC-NOT-SUPPORTED</CRC-SECURED>\n          </GLOBAL-TIME-CAN-MASTER></MASTER>", string.Empty));
 
-            runner.Run("-get", withoutMaster, runner.PathOf("NoMaster.m"), "1");
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", withoutMaster, runner.PathOf("NoMaster.m"), "1"));
 
             aux = runner.Read("NoMaster_AUX.m");
             // Without a master, a placeholder master name is written.
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.MasterName = 'RTICANMM_dummy_master';", aux);
             // This variant keeps the debounce element, so the file's 0.03 is used again.
             Assert.Contains("EVROLIAData.can.Message(2).GTSData.DebounceTime = 0.03;", aux);
+            Assert.Contains("EVROLIAData.can.Message(2).GTSData.SyncLossTimeout = 1.5;", aux);
+            Assert.DoesNotContain("No settings for debounce time are available.", aux);
+        }
+
+        [Fact]
+        public void MissingDebounceTimeFallsBackWithoutTouchingSyncLossTimeout()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            // Only the debounce element is removed; the sync loss timeout stays in the file.
+            string file = runner.Variant("e2e_gts.arxml", ("<DEBOUNCE-TIME>0.03</DEBOUNCE-TIME>", string.Empty));
+
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", file, runner.PathOf("NoDebounce.m"), "1"));
+
+            string aux = runner.Read("NoDebounce_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(2).GTSData.DebounceTime = 0.04;", aux);
+            Assert.Contains("EVROLIAData.can.Message(2).GTSData.SyncLossTimeout = 1.5;", aux);
+            Assert.Contains("No settings for debounce time are available.", aux);
+        }
+
+        [Fact]
+        public void MissingSyncLossTimeoutFallsBackWithoutTouchingDebounceTime()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            // Only the sync loss timeout is removed; the debounce element stays in the file.
+            string file = runner.Variant("e2e_gts.arxml", ("<SYNC-LOSS-TIMEOUT>1.5</SYNC-LOSS-TIMEOUT>", string.Empty));
+
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", file, runner.PathOf("NoSyncLoss.m"), "1"));
+
+            string aux = runner.Read("NoSyncLoss_AUX.m");
+            Assert.Contains("EVROLIAData.can.Message(2).GTSData.SyncLossTimeout = 2;", aux);
+            Assert.Contains("EVROLIAData.can.Message(2).GTSData.DebounceTime = 0.03;", aux);
+            Assert.DoesNotContain("No settings for debounce time are available.", aux);
         }
     }
 }
